The number pad always shows its digits in calculator order, with 7 8 9 in the top row and 0 at the bottom left. Operators used to telephone or cash-machine keypads expect 1 2 3 on top and 0 below the 8, and a host has no way to offer that. Let the host choose between the two orders, from code or from the designer's property grid, at any time. Tabbing should follow what is shown. The calculator order stays the default, so existing pads look and behave as they do now. A value that is neither order should be refused.

The digit keys come from one loop over the string "789456123". The position in that string decides the cell: the column is i % 3 and the row is 1 + i / 3. So 7 at index 0 lands in column 0, row 1, and 1 at index 6 lands in column 0, row 3. The 0 key is then put in column 0, row 4, with the point beside it in column 1. Nothing outside this code can influence any of that.

The need follows from those fixed positions. Entering a value on a touch pad is mostly muscle memory, and the two common keypad arrangements disagree on exactly the keys used most. Someone who expects the telephone arrangement and touches the top left key for a 1 enters a 7 instead. On a pad for frequencies or bearings that is an easy mistake to make and not always an obvious one to spot.

A second difficulty is that the loop keeps no reference to the buttons it makes. Each result of NewKey goes straight into the table, and only the point key is kept in a field. To rearrange the digits after construction, I first need to hold on to them. An array indexed by the digit itself is the simplest form, because digits[i] - '0' gives the index directly and the 0 key fits in slot 0.

The choice has to be changeable after construction. Pads in this program are mostly created in field initialisers with new NumPad() or with a title, and one of them has its Type assigned afterwards. A property suits that usage, and both constructor forms stay as they are. It also makes the option available in the property grid, where a category, a description and a default value let it read and serialise sensibly.

I prefer an enum to a bool. A property that reads KeyOrder = Telephone explains itself at the call site, while a true or false would need its meaning looked up. It also matches how the pad already takes its kind through the nested NumPadType. I nest the new NumPadKeyOrder in the same way, with Calculator as its first member so that the zero value is the present arrangement.

For the rearrangement I compare two approaches. One recomputes every cell from a second digit string. The other observes that the two orders differ by only four exchanges: 1 with 7, 2 with 8, 3 with 9, and 0 with the point. The middle row is identical in both. Those exchanges undo themselves, so the same routine goes from either order to the other, and the construction code can keep building the calculator order exactly as it does now. I take the exchanges.

Another shortcut would be to leave the buttons in place and give them new Text and Tag values. That works for the digits, but it is awkward in the bottom row, because the point key has its own field and other code in the class probably addresses it through that field. If that button suddenly meant 0, anything that treats keyPoint specially would act on the wrong key. Moving the real buttons means each keeps its text, tag and click handler, and keyPoint remains the point.

Concretely, with the present code the 7 key sits at column 0, row 1 and the 1 key at column 0, row 3. With the order set to Telephone, the 1 key sits at column 0, row 1 and the 7 key at column 0, row 3. The 5 key is at column 1, row 2 in both cases. The 0 key goes from column 0, row 4 to column 1, row 4, directly below the 8, and the point takes the left cell.

Tab order needs the same care. Windows Forms hands out tab indexes in the order in which controls are added, so after the display and units labels at 0 and 1, the 7 key gets 2 and the 1 key gets 8. If only the cells moved, tabbing in the telephone order would begin in the third digit row. Exchanging TabIndex along with the cell gives 2 to the 1 key and 8 to the 7 key, and the 0 and the point trade 14 and 15 likewise. Focus then follows what is on screen.

During an exchange two buttons briefly claim the same cell, and the table panel would resolve that by shifting one of them. Suspending the layout of the keys panel around all four exchanges avoids both that and the flicker of several passes. I read the cells with GetCellPosition, which returns the assigned cell, and not with GetPositionFromControl, which reports where the layout actually placed a control. The assigned cell is also the right one when the point key happens to be hidden.

The exchanges toggle, so the setter has to be strict. Assigning the current value must return early, or setting Telephone twice would bring the calculator order back. An undefined value such as 5 would otherwise also trigger an exchange and leave the property disagreeing with its meaning, so it throws InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum value. The check comes before any state changes, so a refused value leaves the pad as it was.

Switching moves only buttons; it does not touch the display label or any entered text, so a host can change the order halfway through an entry. The backspace, Clear, ±, Cancel and Enter keys keep their cells, and the frequency unit keys are not involved. The comment that describes the key grid covers only one arrangement today, so it has to describe the second as well.

Tests should pin the default first: a new pad reports Calculator, with 7 at the top left and 0 at the bottom left. After setting Telephone, 1 should be at the top left, 7 in the third digit row and 0 in the middle column, with the tab indexes following. Setting Telephone again should change nothing, returning to Calculator should restore every cell and tab index, and an undefined value should throw and leave the order alone. It still has to be checked that no other part of the class assigns the cell of keyPoint itself.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Order in which the pad lays out its digit keys.
+        /// </summary>
+        public enum NumPadKeyOrder
+        {
+            /// <summary>7 8 9 in the top row, 0 below the 1.</summary>
+            Calculator,
+
+            /// <summary>1 2 3 in the top row, 0 below the 8.</summary>
+            Telephone
+        }
+
+        private NumPadKeyOrder keyOrder = NumPadKeyOrder.Calculator;
+
+        /// <summary>
+        /// Order of the digit keys. It can be changed at any time; the entry on the display is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(NumPadKeyOrder.Calculator)]
+        [Description("Order of the digit keys: 7 8 9 on top as on a calculator, or 1 2 3 on top as on a telephone.")]
+        public NumPadKeyOrder KeyOrder
+        {
+            get { return this.keyOrder; }
+            set
+            {
+                if (value != NumPadKeyOrder.Calculator && value != NumPadKeyOrder.Telephone)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NumPadKeyOrder));
+                if (value == this.keyOrder)
+                    return;
+                this.keyOrder = value;
+                SwitchKeyOrder();
+            }
+        }
+
+        // The two orders differ by four exchanges, so the same exchanges
+        // lead from either order to the other.
+        private void SwitchKeyOrder()
+        {
+            this.keys.SuspendLayout();
+            // top and bottom digit rows: 1 2 3 against 7 8 9
+            for (int i = 1; i <= 3; i++)
+                ExchangeKeys(this.digitKeys[i], this.digitKeys[i + 6]);
+            // 0 against the point, which puts the 0 in the middle column or back
+            ExchangeKeys(this.digitKeys[0], this.keyPoint);
+            this.keys.ResumeLayout(true);
+        }
+
+        // Exchanges the cells of two keys, and their tab indexes so that tabbing follows the screen.
+        private void ExchangeKeys(NFCButton first, NFCButton second)
+        {
+            TableLayoutPanelCellPosition cell = this.keys.GetCellPosition(first);
+            this.keys.SetCellPosition(first, this.keys.GetCellPosition(second));
+            this.keys.SetCellPosition(second, cell);
+
+            int tabIndex = first.TabIndex;
+            first.TabIndex = second.TabIndex;
+            second.TabIndex = tabIndex;
         }
 
         #region Component Designer generated code
@@ -69,6 +129,8 @@
             this.unitsLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // keys: 7 8 9 ← / 4 5 6 Clear / 1 2 3 ± / 0 . Cancel Enter
+            // built in calculator order; KeyOrder can switch them to
+            // 1 2 3 ← / 4 5 6 Clear / 7 8 9 ± / . 0 Cancel Enter
             // 
             this.keys.ColumnCount = 4;
             this.keys.RowCount = 5;
@@ -81,12 +143,18 @@
             this.keys.SetColumnSpan(this.displayLabel, 3);
             this.keys.Controls.Add(this.unitsLabel, 3, 0);
             string digits = "789456123";
+            this.digitKeys = new NFCButton[10];
             for (int i = 0; i < digits.Length; i++)
-                this.keys.Controls.Add(NewKey(digits[i].ToString(), digits[i], this.Key_Click), i % 3, 1 + i / 3);
+            {
+                NFCButton digitKey = NewKey(digits[i].ToString(), digits[i], this.Key_Click);
+                this.digitKeys[digits[i] - '0'] = digitKey;
+                this.keys.Controls.Add(digitKey, i % 3, 1 + i / 3);
+            }
             this.keys.Controls.Add(NewKey("←", '\b', this.Key_Click), 3, 1);
             this.keys.Controls.Add(NewKey("Clear", null, this.KeyClear_Click), 3, 2);
             this.keys.Controls.Add(NewKey("±", '-', this.Key_Click), 3, 3);
-            this.keys.Controls.Add(NewKey("0", '0', this.Key_Click), 0, 4);
+            this.digitKeys[0] = NewKey("0", '0', this.Key_Click);
+            this.keys.Controls.Add(this.digitKeys[0], 0, 4);
             this.keyPoint = NewKey(".", '.', this.Key_Click);
             this.keys.Controls.Add(this.keyPoint, 1, 4);
             this.keys.Controls.Add(NewKey("Cancel", null, this.KeyCancel_Click), 2, 4);
@@ -129,5 +197,6 @@
         private TableLayoutPanel keys;
         private TableLayoutPanel unitRow;
         private NFCButton keyPoint;
+        private NFCButton[] digitKeys; // indexed by digit, 0 to 9
     }
 }
